Linking the Spisové uzly code list into another service's select always brings in all of its columns, notes and contact details included, even when the caller wants only a name or an abbreviation. A query that links the list twice pays for the full set twice. A caller of LinkTo should be able to say which columns it wants. The key must always be included, repeated names must do no harm, and a column the list does not have must be refused with an ArgumentException naming it. Links that state no columns, and listing and reading, must work exactly as today.

LinkTo is how other services attach this code list to their own selects. It takes the link arguments, the foreign column and an optional table alias, falls back to TABLE_NAME when the alias is blank, and passes Select(tableAlias) to SimpleLink with a join condition on ixs_su. The caller controls where the list is joined and under which alias, but has no say in what is selected from it.

What is selected is fixed inside Select. It is one long chain of AddMemberDynamicAlias calls: ixs_su marked as required, followed by thirty-two more members from lic to ixs_ext_ais. The only parameter is the alias, so every user of Select gets the same thirty-three members. That suits a service that lists or reads the code list itself, but it is a poor fit for a link, where the list usually just puts a readable name next to a foreign key.

The cost multiplies with each link. The workflow service links this list twice in one select, once through ixs_su_akt and once through ixs_su_wfl, with the alias suffixes sa and sw. That asks for sixty-six members from this list alone, among them poznamka, url, mail and fax for both nodes. How many of them the workflow side really reads still has to be checked there, so I leave its calls alone and only make the narrower link possible.

The simplest idea would be a second, shorter chain next to the existing one, with perhaps nazev and zkratka in it. I don't like it: the next caller wants ofic_nazev or ico as well, and we end up with several chains that must agree on names and order. Letting the caller name the columns is more general and needs only one description of the list.

For that the column names have to be data rather than a sequence of calls. I keep the key as KEY_COLUMN and the other thirty-two as the array VALUE_COLUMNS, in the order the chain uses now. Select then adds the key with required: true and loops over the chosen columns. With no choice given it walks the whole array, so the members come out with the same names and in the same order as from the chain.

In the loop I assign the result of AddMemberDynamicAlias back to the local variable instead of ignoring it. The present code only shows the method used fluently, so I can't assume that it changes the builder in place. Taking the returned value is right whether it returns the same object or a new one. I declare the local with var because the chain doesn't tell me which builder type each step returns; the method already ends by returning it as GSelectBuilder.

On the public side I prefer an overload to a fourth optional parameter on the existing LinkTo. Existing calls with two or three arguments keep binding to the method they use now, and assemblies already compiled against that signature still find it. The new overload requires all four arguments, so no call can be ambiguous between the two. The old method simply passes null for the columns, and null means the full set. Of the two LinkTo methods, only the overload has the alias fallback, and both routes go through it.

The key needs its own rule. The join condition compares ixs_su, and it is the one member marked as required today, so I always select it, whether or not the caller names it. Naming it explicitly is harmless: it passes the check and isn't added a second time, because it isn't in VALUE_COLUMNS. An empty collection is therefore meaningful too, and gives a link with the key alone, which is different from null.

A mistyped column should fail early. If I handed it straight to the builder, it would probably surface as a database or mapping error far from the call that caused it. Quietly dropping it would be worse, because the caller would see an empty value and suspect the data. So VyberSloupce collects every name that is neither the key nor in VALUE_COLUMNS and throws an ArgumentException listing them. This happens before the join is registered, since Select is evaluated as an argument of SimpleLink. The comparison is exact, so Nazev is refused as well; the names in the list are all lower case and I see no reason to be lenient.

The result follows the order of the code list, not the order of the request, because I filter VALUE_COLUMNS by the requested set. Two callers asking for the same columns in a different order then produce the same member list. The set also takes care of repetition, so a column named twice is selected once and no duplicate member reaches the builder.

Take the foreign column t.ixs_su_akt and the alias tsa. Today the link selects thirty-three members and joins on tsa.ixs_su=t.ixs_su_akt, and there is nothing the caller can do about it. With the three-argument call it gives exactly the same afterwards. With the new overload and the columns nazev and zkratka, the select has three members, ixs_su, zkratka and nazev in that order, and the join condition is the same text.

A second example shows the edges. Asking for nazev, ixs_su and nazev again gives two members, ixs_su and nazev. Asking for nazef throws, with a message that starts with "Neznámé sloupce číselníku Spisové uzly: nazef", and SimpleLink is never called. Under the present code neither request can be expressed at all, because the only things LinkTo accepts are the link, the foreign column and the alias.

Trans_List and Trans_Read keep calling Select with no arguments, so both still get the whole list of members under the default alias. In Trans_Read I only replace the literal in the Where call with KEY_COLUMN, which has the same value, so the key is spelled once. One caveat for callers of the narrower link: if a consumer reads, filters or sorts on a linked column it didn't ask for, it will probably find it missing. The comment on the overload states what is selected, and each caller has to choose its columns with that in mind.

Tests should pin down first that a link without columns yields the thirty-three members in today's order, with ixs_su first, since that protects every existing caller. Then come the narrow cases: two columns given in reverse order, a repeated column, the key named explicitly, an empty collection, and null matching the full set. A last test should pass one valid and one unknown name and check that the exception mentions only the unknown one and that no link is added. A blank alias through the new overload should still join under ginspod.

@@ -16,47 +16,40 @@
     private readonly string TABLE_NAME = "ginspod";
 
     /// <summary>
-    /// Konstruktor selectu
+    /// Klíč číselníku, vybírá se vždy
     /// </summary>
-    private GSelectBuilder Select(string tableAlias = "")
+    private const string KEY_COLUMN = "ixs_su";
+
+    /// <summary>
+    /// Ostatní sloupce číselníku v pořadí, v jakém se vybírají
+    /// </summary>
+    private static readonly string[] VALUE_COLUMNS =
+    {
+      "lic", "aktivita", "arw", "poznamka",
+      "dat_od", "dat_do", "dat_zmena", "zmenu_prov",
+      "zkratka", "nazev", "priz_pod", "priz_vyp",
+      "ixs_nad", "lic_adr", "ofic_nazev", "cs_nazev",
+      "num_pod", "mail", "url", "priz_kur",
+      "ixs_fun", "ixs_tre", "priz_evy", "z_int",
+      "dat_mpd", "priz_prut", "priz_servis", "tel",
+      "fax", "ixs_lpc", "ico", "ixs_ext_ais"
+    };
+
+    /// <summary>
+    /// Konstruktor selectu. Klíč se vybírá vždy, ostatní sloupce
+    /// podle zadání; bez zadání (null) se vybírají všechny.
+    /// </summary>
+    private GSelectBuilder Select(string tableAlias = "",
+      IEnumerable<string> columns = null)
     {
       if (string.IsNullOrWhiteSpace(tableAlias))
         tableAlias = TABLE_NAME;
-      return new GSelectBuilder<GGinspodDto>()
+      var select = new GSelectBuilder<GGinspodDto>()
         .FromDtoTable(tableAlias)
-        .AddMemberDynamicAlias(tableAlias, "ixs_su", required: true)
-        .AddMemberDynamicAlias(tableAlias, "lic")
-        .AddMemberDynamicAlias(tableAlias, "aktivita")
-        .AddMemberDynamicAlias(tableAlias, "arw")
-        .AddMemberDynamicAlias(tableAlias, "poznamka")
-        .AddMemberDynamicAlias(tableAlias, "dat_od")
-        .AddMemberDynamicAlias(tableAlias, "dat_do")
-        .AddMemberDynamicAlias(tableAlias, "dat_zmena")
-        .AddMemberDynamicAlias(tableAlias, "zmenu_prov")
-        .AddMemberDynamicAlias(tableAlias, "zkratka")
-        .AddMemberDynamicAlias(tableAlias, "nazev")
-        .AddMemberDynamicAlias(tableAlias, "priz_pod")
-        .AddMemberDynamicAlias(tableAlias, "priz_vyp")
-        .AddMemberDynamicAlias(tableAlias, "ixs_nad")
-        .AddMemberDynamicAlias(tableAlias, "lic_adr")
-        .AddMemberDynamicAlias(tableAlias, "ofic_nazev")
-        .AddMemberDynamicAlias(tableAlias, "cs_nazev")
-        .AddMemberDynamicAlias(tableAlias, "num_pod")
-        .AddMemberDynamicAlias(tableAlias, "mail")
-        .AddMemberDynamicAlias(tableAlias, "url")
-        .AddMemberDynamicAlias(tableAlias, "priz_kur")
-        .AddMemberDynamicAlias(tableAlias, "ixs_fun")
-        .AddMemberDynamicAlias(tableAlias, "ixs_tre")
-        .AddMemberDynamicAlias(tableAlias, "priz_evy")
-        .AddMemberDynamicAlias(tableAlias, "z_int")
-        .AddMemberDynamicAlias(tableAlias, "dat_mpd")
-        .AddMemberDynamicAlias(tableAlias, "priz_prut")
-        .AddMemberDynamicAlias(tableAlias, "priz_servis")
-        .AddMemberDynamicAlias(tableAlias, "tel")
-        .AddMemberDynamicAlias(tableAlias, "fax")
-        .AddMemberDynamicAlias(tableAlias, "ixs_lpc")
-        .AddMemberDynamicAlias(tableAlias, "ico")
-        .AddMemberDynamicAlias(tableAlias, "ixs_ext_ais");
+        .AddMemberDynamicAlias(tableAlias, KEY_COLUMN, required: true);
+      foreach (var column in VyberSloupce(columns))
+        select = select.AddMemberDynamicAlias(tableAlias, column);
+      return select;
     }
 
     /// <summary>
@@ -64,14 +57,48 @@
     /// všechny služby - není přitom nutno uvažovat ani tabulku -
     /// volající zadá propojení klíčů a sloupců. Funguje jako "vnější" propojení,
     /// jinak zůstanou jednotlivé záznamy ze Spisových uzlů.
+    /// Vybírá všechny sloupce číselníku.
     /// </summary>
     public void LinkTo(GSelectBuilder.ServiceLinkArgs link,
       string ixsSuCol, string tableAlias = "")
     {
+      LinkTo(link, ixsSuCol, tableAlias, null);
+    }
+
+    /// <summary>
+    /// Propojení číselníku Spisovy uzly omezené na zadané sloupce.
+    /// Klíč ixs_su se vybírá vždy, i když není uveden; prázdný seznam
+    /// znamená pouze klíč, null všechny sloupce. Neznámý sloupec
+    /// skončí výjimkou ArgumentException.
+    /// </summary>
+    public void LinkTo(GSelectBuilder.ServiceLinkArgs link,
+      string ixsSuCol, string tableAlias, IEnumerable<string> columns)
+    {
       if (string.IsNullOrWhiteSpace(tableAlias))
         tableAlias = TABLE_NAME;
-      link.SimpleLink(Select(tableAlias),
-        tableAlias + ".ixs_su=" + ixsSuCol);
+      link.SimpleLink(Select(tableAlias, columns),
+        tableAlias + "." + KEY_COLUMN + "=" + ixsSuCol);
+    }
+
+    /// <summary>
+    /// Ověří požadované sloupce a vrátí je v pořadí číselníku,
+    /// bez opakování a bez klíče. Bez zadání (null) vrátí všechny.
+    /// </summary>
+    private static IEnumerable<string> VyberSloupce(IEnumerable<string> columns)
+    {
+      if (columns == null)
+        return VALUE_COLUMNS;
+
+      var requested = new HashSet<string>(columns);
+      var unknown = requested
+        .Where(column => column != KEY_COLUMN && !VALUE_COLUMNS.Contains(column))
+        .ToList();
+      if (unknown.Count > 0)
+        throw new ArgumentException(
+          "Neznámé sloupce číselníku Spisové uzly: " + string.Join(", ", unknown),
+          "columns");
+
+      return VALUE_COLUMNS.Where(column => requested.Contains(column));
     }
 
     public GServiceListResponse<GGinspodDto> Trans_List(GServiceListRequest<GGinspodFilter> request)
@@ -83,7 +110,7 @@
     public GServiceReadResponse<GGinspodDto> Trans_Read(GServiceReadRequest<GGinspodDto> request)
     {
       var response = Select()
-        .Where("ixs_su", OperatorEnum.Equals, request.Data.ixs_su)
+        .Where(KEY_COLUMN, OperatorEnum.Equals, request.Data.ixs_su)
         .ExecuteRequest<GGinspodDto>(this, request, true);
         
       return response;
